The clan name and abbreviation field misjudges blank and oddly spaced input. A starting value stored with a double space is never recognised as unchanged, spaces at the ends can count towards the minimum length, a spaces-only entry is called forbidden although nothing was entered, and the message for an empty name omits the required length. Spacing should never count as content: extra spaces should disappear from the field, a spaces-only entry should be cleared and reported like an empty one, an untouched value should stay unchanged, and the too-short message should always state the minimum.

The order of work in ValidateValue explains most of the trouble. It looks at the raw text twice, once for emptiness and once with Trim for whitespace only, and only then writes UIUtils.ToSigleSpace(GetValue()) back into InputText.text. The comparison with _initValue comes after that. So the early checks and the later ones see different forms of the same text, and the value they compare against has its own form again, because InitField stores the text exactly as it is handed over.

The clearest failure is the unchanged check. Suppose InitField receives "Iron  Wolves" with two spaces, 12 characters. _initValue keeps those 12 characters. The player focuses the field and leaves it without typing. The field text becomes "Iron Wolves", 11 characters, and GetText().Equals(_initValue) is false. ShowDefault is not reached, and the untouched name goes on to the length check and the steps after it, which probably means a uniqueness request for a name the clan already owns. With _initValue normalized the same way, both sides are "Iron Wolves" and the field goes to ShowDefault.

That matters beyond the field. The clan creation popup listens to OnStateChanged and works out its OK button from IsUnchanged and IsValid of both fields, so a false verdict on an untouched name feeds straight into whether the player may confirm. Neither of those members needs to change; they only need a state that is right.

The second gap is the ends of the text. Trim is used only to detect whitespace-only input, and its result is thrown away. ToSigleSpace, judging by its name and by the comment about one space symbols only, probably collapses runs and leaves a single space at either end. Then "AB " has length 3, and with a minimum of 3 the test GetValue().Length < minLength does not reject it, although only two characters carry meaning. After trimming, the length is 2 and the too-short message appears with 3 in it. If ToSigleSpace does trim already, the extra Trim is harmless.

The third gap is the empty name. The empty branch passes _nameTooShortTag to GetFormattedText with no argument, while the length check passes the same key together with minLength. The text behind that key therefore expects a number, and the empty case never supplies it. What the player sees then depends on how the localization code treats a missing argument, but it cannot be the required length. I want the blank name to pass Name.MinLength from the clan settings, so with a minimum of 3 both routes format the message with 3.

Whitespace-only input needs a decision. Today three spaces in the abbreviation field give the forbidden message, while an empty field gives the no-tag message. Once spacing is not content, three spaces are nothing, and forbidden points the player towards a banned word that does not exist. I prefer to fold the two cases together: a blank abbreviation gets the no-tag message and a blank name gets the too-short one. This is a visible change of wording, and it is intended. The forbidden texts remain right for a value that really is refused.

The way to get there is one private helper, NormalizeSpaces, used in InitField and at the top of ValidateValue. I could instead normalize _initValue at the moment of comparison, but then the rule would be spelled out in two places and could drift apart again. Comparing with all spaces stripped is worse, since "Iron Wolves" and "IronWolves" are different names. Trimming before the call to ToSigleSpace means the ends are clean however that method treats them.

The helper also has to cope with what InitField may be given. Storing a null text works today because it is merely assigned, so normalizing must not start failing on it: null gives an empty string. A text of spaces only gives an empty string too, without calling ToSigleSpace on nothing. The rule that the first real text stays the reference still holds, because the IsNullOrEmpty condition on _initValue is untouched. It becomes slightly stricter: a spaces-only first text no longer occupies the slot, and a later call can supply the reference.

Writing the normalized text first has one more effect: a spaces-only entry is cleared from the field instead of staying there as invisible characters. That suits the message, which says that something is missing. Assigning InputText.text may notify listeners, but the present code already assigns it in the middle of validation, before the verdict. I keep it before every verdict, so a ShowX call still comes last.

The blank name now reads the clan settings, which that branch does not do today. Any non-blank changed value reads them a few lines further down, so I expect them to be loaded whenever the field can be edited, but that still has to be checked. To keep the new dependency small, the abbreviation branch returns before touching them. I also pass the setting directly rather than reading the minimum at the top of the method, so an unchanged value needs no settings either.

One consequence is worth accepting knowingly. A player whose stored name has a double space cannot submit the tidied spelling as a change on its own, because it now counts as unchanged. I find that right: a difference in spacing is not a new name, and the field already rewrites such spacing without asking.

Tests should pin the verdicts by input. An initial "Iron  Wolves" left alone ends in Unchanged, and so does "Iron Wolves " typed over it. With a minimum of 3, "AB " is Invalid and the message carries 3. An empty name and a name of three spaces give the same message with the same number, and the abbreviation field gives the no-tag message for both. InitField with null must not throw, and a later call with a real text must still set the reference.

@@ -1,7 +1,8 @@
 /*
  * Input field for a clan name or abbreviation, chosen by _type, that validates its value when
- * editing ends. Local checks run first: empty, whitespace only, unchanged from the initial value,
- * and shorter than the minimum length in the clan settings. Only after these pass is a server
+ * editing ends. Spacing is normalized before anything else, in the field as well as in the initial
+ * value, so it never counts as content. Local checks run next: blank, unchanged from the initial
+ * value, and shorter than the minimum length in the clan settings. Only after these pass is a server
  * request made, and its result maps to valid, non-unique, forbidden or a generic error. Every
  * outcome goes through the ShowX overrides, which set State. The holder of the pending request is
  * released before each new validation and on destroy.
@@ -22,6 +23,7 @@
 
     private Holder _validationHolder;
     private ClanPropsFieldState _state = ClanPropsFieldState.Invalid;
+    // Always normalized with NormalizeSpaces, like the text it is compared with.
     private string _initValue;
 
     [SerializeField]
@@ -118,35 +120,47 @@
     public void InitField(string text, ClanPropsFieldState state, int characterLimit)
     {
         SetText(text);
-        // _initValue is kept from the first InitField call that gives a non-empty text, so later
-        // calls keep the original as the reference for the unchanged state.
+        // _initValue is kept from the first InitField call that gives a text with more than spaces
+        // in it, so later calls keep the original as the reference for the unchanged state.
+        // Without normalizing, a value stored with irregular spacing could never be recognized as
+        // unchanged, because ValidateValue normalizes the field before comparing.
         if (string.IsNullOrEmpty(_initValue)) {
-            _initValue = text;
+            _initValue = NormalizeSpaces(text);
         }
         InputText.characterLimit = characterLimit;
         // Assigned to the field directly, so initializing does not raise OnStateChanged.
         _state = state; 
     }
 
+    /// <summary>
+    /// Gives the form in which a clan name or abbreviation is compared and measured: no spaces at
+    /// the ends and single spaces inside. Null and blank texts give an empty string.
+    /// </summary>
+    private static string NormalizeSpaces(string text)
+    {
+        if (text == null) {
+            return string.Empty;
+        }
+
+        var trimmed = text.Trim();
+        return (trimmed.Length == 0) ? string.Empty : UIUtils.ToSigleSpace(trimmed);
+    }
+
     private void ValidateValue()
     {
         Holder.SafeRelease(ref _validationHolder);
-        // Empty input reports the no-tag message for an abbreviation and the too-short message for
-        // a name.
+        // The field is rewritten first, so every check below judges the text that the player sees
+        // once editing has ended.
+        InputText.text = NormalizeSpaces(GetValue());
+
+        // Whitespace-only input is empty by now, so it is reported as a missing value and not as a
+        // forbidden one.
         if (string.IsNullOrEmpty(GetValue())) {
-            ShowError(Localization.GetFormattedText((_type == ClanPropertyType.Abbr) ? _emptyTagTag : _nameTooShortTag));
-            return;
-        }
-
-        // Whitespace-only input is rejected as forbidden before anything is sent.
-        if (GetValue().Trim().Length == 0) {
-            ShowError(Localization.GetFormattedText((_type == ClanPropertyType.Abbr) ? _forbiddenTag : _forbiddenNameTag));
-            return;
-        }
-
-        InputText.text = UIUtils.ToSigleSpace(GetValue());
-
-        // with previous version save normalized name (with one space symbols only)
+            ShowBlankError();
+            return;
+        }
+
+        // Both sides are normalized, so a difference in spacing alone is not a change.
         if (GetText().Equals(_initValue)) {
             // Editing back to the starting value counts as unchanged, not valid, and needs no
             // server check.
@@ -157,7 +171,8 @@
         var minLength = (_type == ClanPropertyType.Abbr)
             ? ClanController.ClanSettings.Validation.Abbreviation.MinLength
             : ClanController.ClanSettings.Validation.Name.MinLength;
-        // For example, a 2-character value with a minimum of 3 fails here, and the message is
+        // Spaces at the ends are gone by now and do not count towards the minimum. For example,
+        // "AB " with a minimum of 3 fails here as a 2-character value, and the message is
         // formatted with 3.
         if (GetValue().Length < minLength) {
             ShowError(Localization.GetFormattedText(_nameTooShortTag, minLength));
@@ -170,6 +185,21 @@
         var abbr = (_type == ClanPropertyType.Abbr) ? GetValue() : string.Empty;
         var name = _type == ClanPropertyType.Name ? GetValue() : string.Empty;
         _validationHolder = MenuContext.ClanController.ValidateClanProperties(abbr, name, string.Empty, OnValidationFinished, HandleValidationError);
+    }
+
+    /// <summary>
+    /// Reports a missing value: the no-tag message for an abbreviation, and for a name the
+    /// too-short message with the length it needs.
+    /// </summary>
+    private void ShowBlankError()
+    {
+        if (_type == ClanPropertyType.Abbr) {
+            ShowError(Localization.GetFormattedText(_emptyTagTag));
+            return;
+        }
+
+        // The too-short text is formatted with the minimum, so it has to be passed here as well.
+        ShowError(Localization.GetFormattedText(_nameTooShortTag, ClanController.ClanSettings.Validation.Name.MinLength));
     }
 
     private void OnValidationFinished(ValidateClanPropertiesResponse res)
